The administration list tests let in-memory state stand in for what is stored. Lists, reports and reloaded rows are mostly read through the same database context that wrote them, so a value an action set but never saved can still pass. The checks that do use a separate context never close it, and the test of one's own jobs leaves its changed global configuration behind for later tests. Every listing and read-back should show what the database holds, and each test should leave nothing open or altered. No existing check may be dropped.

The weakness here is about where the checks look. The JobList helper builds its controller on _db, the department manager's controller does the same, and the report controller gets an AccountingRepository on _db. That is also the context through which the tests store their jobs, copies and accountings. The context keeps tracking every entity it has saved, so the lists are assembled partly from objects that are already in memory.

Entity Framework resolves identity per context. A query runs against the database and its conditions are evaluated there, but when a returned row matches an entity the context already tracks, the caller gets the tracked object with its in-memory values. Navigation properties between tracked entities are linked up as well. A test that writes and reads through one context can therefore see a job attached to a copy, or a new name on a project, without the listing code or the save having done its part.

The CSV import shows this best. The test stores a project whose code ends in A under the name Old, and the file renames it to Renamed. Today the projects come from _db.Projects, filtered by code and ordered. Suppose the rename were set on the tracked object but never reached the table: the code condition would still match the row, the tracked object would come back, and the assertion would read Renamed and pass. Read through a context that tracks nothing, the same situation gives Old, and the comparison with Renamed and New fails as it should.

The automatic report has the same gap in another form. Its display action runs on the controller that created the report, and the editing controller shares its repository. With Start posted as 5, the display can take 5 from the tracked entity whether or not it was saved. When a controller on an untouched context does the display, 5 can only come from the stored row, and the same goes for the location Hall and the user name derived from the filter.

The price list test already knows about the problem, since its comment says that a fresh context keeps cached entities from hiding what Edit saved. However, that context is created inline and nobody disposes it. Stored does the same for projects, and the final assertions of the project test call it twice, so two contexts are opened there and neither is closed. The idea is right, but the lifetime is left to the garbage collector.

The third leftover is the configuration. The activity log and MyJobs test assigns a new Config to StaticHolder.Configuration and then sets Print.UseSharedSpooler to true. Nothing puts the previous object back. After the test, whatever reads that static next gets a configuration with the shared spooler on, and the order in which tests run decides who that is. This is the same kind of fault as the others: state in memory outlives the step it belongs to.

For the contexts I want one method, Fresh, which creates a context, remembers it in a list and returns it. Dispose then walks the list before it closes _db. Since xUnit calls Dispose for each test instance, a context lives exactly as long as the test that asked for it, and it is closed even when an assertion throws halfway through.

The obvious alternative is a using block around each read. I prefer not to do that, because several checks touch navigation properties after the query, such as the Prices of a price list or the Job of a copy. If those load lazily, which they probably do in places, a context closed too early turns a good check into an exception. Using blocks would also force most assertions to move inside them. Keeping the contexts open until the end of the test avoids both.

The other alternative is to detach or reload entities in _db before checking. That needs every test to know which entities are tracked, and one forgotten entity quietly brings the old weakness back. A context that has never seen the data needs no such bookkeeping. The writing side stays on _db: the arranging code and the create, edit and import actions keep running there, so only the reading side changes.

JobList is the natural place to switch the job lists, because the administrator's listings all go through it; its summary has to change too, as it speaks of the shared context. For price lists and automatic reports I want small builders that take the context as a parameter. Their controllers need two and five repositories, and the same controller is now needed once on _db and once on a fresh context. Passing one context for all its repositories also keeps a controller from mixing entities of two contexts.

The price list test gains one step from this. After creation the list is read back fresh, and its single price row must be A4. Duplicate then runs on a fresh context and must still give the name with the copy suffix and a paper price of 0.1. After the edit, the stored list must hold a single row, now A3. Together these show that the posted row has replaced the first one in the database and not just in the object the test built.

In the project test I read the project once after the edit and check the name Beta and the empty groups on that one result. I also check that exactly one row carries the code and that its id is that of the first project. At present the refused creation is judged only by the text success = False in its result. The row check ties that text to the table, and because it runs after the later edit, it also catches a refused project that stayed in the context and was saved along with the next change.

For the configuration a try with a finally is enough. The previous object is taken before the new Config is assigned and restored once both MyJobs calls are done, even if one of them throws. Both results are lists by then, so the assertions can safely follow the restore. I keep this inside the test, as it is the one that replaces the object. If the value was null beforehand, null comes back, which is still the state the test found.

There is one thing to watch when this runs. The department manager's principal holds a Department that belongs to _db, while the controller will query through another context. The filter probably works from the department's id, in which case nothing changes, but this has to be confirmed. If any listing turns out to fail on an untouched context, that is a real finding about the code behind it, because a web request presumably does not start with the entities of earlier requests already loaded either.

@@ -3,8 +3,9 @@
  * report controllers, mostly signed in as the administrator through Admin from
  * ControllerContextFactory. The database is shared, so each test instance stamps its titles, names
  * and codes with a random tag and filters by it. That way a test sees only its own rows. AddJob
- * stores jobs on one server node, which it creates lazily on first use. The context is per
- * instance and is disposed after each test.
+ * stores jobs on one server node, which it creates lazily on first use. Each instance writes
+ * through one context of its own and reads lists and stored rows back through contexts from Fresh,
+ * which track nothing of what was written. All of them are disposed after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,57 @@
         /// unlikely to repeat between tests.
         /// </summary>
         private readonly string _tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// The contexts handed out by Fresh, which Dispose closes together with _db.
+        /// </summary>
+        private readonly List<ZenmeBexDbContext> _opened = new List<ZenmeBexDbContext>();
         private ClusterNode _node;
 
         public void Dispose()
         {
+            foreach (var context in _opened)
+            {
+                context.Dispose();
+            }
             _db.Dispose();
         }
 
         /// <summary>
-        /// Every call builds a fresh controller on the shared context, signed in as the
-        /// administrator, for the given URL.
+        /// A context that tracks no entity yet, so what it reads is what the database holds and not
+        /// what _db still has in memory. It stays open until the end of the test, so navigation
+        /// properties can be read in the assertions.
+        /// </summary>
+        private ZenmeBexDbContext Fresh()
+        {
+            var context = new ZenmeBexDbContext();
+            _opened.Add(context);
+            return context;
+        }
+
+        /// <summary>
+        /// Every call builds a new controller on a fresh context, signed in as the administrator,
+        /// for the given URL.
         /// </summary>
         private JobListController JobList(string url)
         {
-            return Admin(new JobListController(new JobRepository(_db), new CopyRepository(_db)), url);
+            var db = Fresh();
+            return Admin(new JobListController(new JobRepository(db), new CopyRepository(db)), url);
+        }
+
+        /// <summary>
+        /// The price list controller with all its repositories on the given context.
+        /// </summary>
+        private static PriceListController PriceLists(ZenmeBexDbContext db)
+        {
+            return new PriceListController(new PriceListRepository(db), new DeviceRepository(db));
+        }
+
+        /// <summary>
+        /// The automatic report controller with all its repositories on the given context.
+        /// </summary>
+        private static AutomaticReportController AutomaticReports(ZenmeBexDbContext db)
+        {
+            return new AutomaticReportController(new AutomaticReportRepository(db), new DepartmentRepository(db), new DeviceRepository(db), new UserRepository(db), new ProjectRepository(db));
         }
 
         /// <summary>
@@ -112,11 +150,22 @@
             new CopyRepository(_db).Update(new Copy { Job = printed, User = printed.Owner, Started = DateTime.Now, Type = JobType.Print, State = CopyState.Printed });
 
             var copies = (CopyListViewModel)((ViewResult)JobList("JobList/ActivityLog").ActivityLog(new CopyListViewModel { Title = _tag })).Model;
-            // The jobs of a server node that is no live cluster node are there with the shared spooler only.
-            StaticHolder.Configuration = new Config();
-            var local = (List<Job>)((PartialViewResult)JobList("JobList/MyJobs").MyJobs()).Model;
-            StaticHolder.Configuration.Print.UseSharedSpooler = true;
-            var mine = (List<Job>)((PartialViewResult)JobList("JobList/MyJobs").MyJobs()).Model;
+            List<Job> local;
+            List<Job> mine;
+            // The configuration is static, so the one found here is put back for the tests that follow.
+            var configuration = StaticHolder.Configuration;
+            try
+            {
+                // The jobs of a server node that is no live cluster node are there with the shared spooler only.
+                StaticHolder.Configuration = new Config();
+                local = (List<Job>)((PartialViewResult)JobList("JobList/MyJobs").MyJobs()).Model;
+                StaticHolder.Configuration.Print.UseSharedSpooler = true;
+                mine = (List<Job>)((PartialViewResult)JobList("JobList/MyJobs").MyJobs()).Model;
+            }
+            finally
+            {
+                StaticHolder.Configuration = configuration;
+            }
 
             Assert.Equal(printed.Id, Assert.Single(copies.Copies).Job.Id);
             // With default settings MyJobs leaves out the waiting job of this node; with
@@ -147,7 +196,8 @@
             // name is the second segment of the URL.
             Func<string, JobListController> asManager = url =>
             {
-                var controller = new JobListController(new JobRepository(_db), new CopyRepository(_db));
+                var db = Fresh();
+                var controller = new JobListController(new JobRepository(db), new CopyRepository(db));
                 ControllerContextFactory.Attach(controller, "http://localhost/" + url, "JobList", url.Split('/')[1], manager);
                 return controller;
             };
@@ -170,7 +220,7 @@
             new CopyRepository(_db).Update(copy);
             // GroupBy=1 comes from the query string, and the assertions show it maps to
             // GroupReportBy.Users.
-            var controller = Admin(new ReportController(new AccountingRepository(_db)), "Report/Index?From=2034-05-06&To=2034-05-06&GroupBy=1");
+            var controller = Admin(new ReportController(new AccountingRepository(Fresh())), "Report/Index?From=2034-05-06&To=2034-05-06&GroupBy=1");
 
             var model = (ReportIndexViewModel)((ViewResult)controller.Index()).Model;
 
@@ -186,23 +236,25 @@
         public void APriceListIsCreatedDuplicatedAndEdited()
         {
             var prices = new List<PriceItem> { new PriceItem { Format = PaperFormat.A4, Paper = 0.1m } };
-            var repo = new PriceListRepository(_db);
-            Admin(new PriceListController(repo, new DeviceRepository(_db)), "PriceList/Create").Create(new PriceList { Name = _tag, Prices = prices });
-            var id = _db.PriceLists.Single(e => e.Name == _tag).Id;
-
-            // Duplicate returns a model named with " (copy)" that carries the same price rows.
-            var copy = (PriceList)((ViewResult)Admin(new PriceListController(repo, new DeviceRepository(_db)), "PriceList/Duplicate").Duplicate(id)).Model;
+            Admin(PriceLists(_db), "PriceList/Create").Create(new PriceList { Name = _tag, Prices = prices });
+            var created = Fresh().PriceLists.Single(e => e.Name == _tag);
+            var id = created.Id;
+            Assert.Equal(PaperFormat.A4, Assert.Single(created.Prices).Format);
+
+            // Duplicate returns a model named with " (copy)" that carries the same price rows, here
+            // as they are stored and not as the list above still holds them.
+            var copy = (PriceList)((ViewResult)Admin(PriceLists(Fresh()), "PriceList/Duplicate").Duplicate(id)).Model;
             Assert.Equal(_tag + " (copy)", copy.Name);
             Assert.Equal(0.1m, Assert.Single(copy.Prices).Paper);
             // The price rows come only from the posted form fields; the PriceList argument to Edit
             // carries just the new name.
             var form = new NameValueCollection { { "Name", _tag + " edited" }, { "Prices[0].Format", "A3" }, { "Prices[0].Paper", "0.2" } };
-            var edit = Admin(new PriceListController(repo, new DeviceRepository(_db)), "PriceList/Edit", form).Edit(id, new PriceList { Name = _tag + " edited" });
+            var edit = Admin(PriceLists(_db), "PriceList/Edit", form).Edit(id, new PriceList { Name = _tag + " edited" });
 
             Assert.Contains("Result = True", ((JsonResult)edit).Data.ToString());
             // A fresh context reads the stored row, so entities cached in _db cannot hide what
-            // Edit saved.
-            var stored = new ZenmeBexDbContext().PriceLists.Find(id);
+            // Edit saved: the posted A3 row alone, in place of the A4 row.
+            var stored = Fresh().PriceLists.Find(id);
             Assert.Equal(_tag + " edited", stored.Name);
             Assert.Equal(PaperFormat.A3, Assert.Single(stored.Prices).Format);
         }
@@ -224,16 +276,19 @@
             Admin(new ProjectController(new ProjectRepository(_db), new GroupRepository(_db)), "Project/Edit").Edit(id, new Project { Code = _tag, Name = "Beta" }, null);
 
             Assert.Contains("success = False", ((JsonResult)refused).Data.ToString());
-            Assert.Equal("Beta", Stored(id).Name);
-            Assert.Empty(Stored(id).Group);
-        }
-
-        /// <summary>
-        /// Uses a new context and includes Group, so the groups are loaded from the database.
-        /// </summary>
-        private static Project Stored(long id)
-        {
-            return new ZenmeBexDbContext().Projects.Include("Group").Single(e => e.Id == id);
+            // The refused project is not stored either, not even along with the later edit.
+            Assert.Equal(id, Assert.Single(Fresh().Projects.Where(e => e.Code == _tag).ToList()).Id);
+            var edited = Stored(id);
+            Assert.Equal("Beta", edited.Name);
+            Assert.Empty(edited.Group);
+        }
+
+        /// <summary>
+        /// Uses a fresh context and includes Group, so the groups are loaded from the database.
+        /// </summary>
+        private Project Stored(long id)
+        {
+            return Fresh().Projects.Include("Group").Single(e => e.Id == id);
         }
 
         [Fact]
@@ -249,7 +304,8 @@
             var result = Admin(new ProjectController(new ProjectRepository(_db), new GroupRepository(_db)), "Project/Import").Import(new PostedFile(Encoding.UTF8.GetBytes(csv)));
 
             Assert.Equal("Index", ((RedirectToRouteResult)result).RouteValues["action"]);
-            var projects = _db.Projects.Where(e => e.Code.StartsWith(_tag)).OrderBy(e => e.Code).ToList();
+            // _db still tracks project A from before the import, so the rows are read afresh.
+            var projects = Fresh().Projects.Where(e => e.Code.StartsWith(_tag)).OrderBy(e => e.Code).ToList();
             Assert.Equal(new[] { "Renamed", "New" }, projects.Select(e => e.Name));
             Assert.Equal("second", projects[1].Description);
         }
@@ -257,18 +313,17 @@
         [Fact]
         public void AnAutomaticReportIsCreatedAndEdited()
         {
-            var repo = new AutomaticReportRepository(_db);
-            var controller = Admin(new AutomaticReportController(repo, new DepartmentRepository(_db), new DeviceRepository(_db), new UserRepository(_db), new ProjectRepository(_db)), "AutomaticReport/Create");
+            var controller = Admin(AutomaticReports(_db), "AutomaticReport/Create");
             controller.Create(new AutomaticReport { Name = _tag, Destination = "boss@example.org", Start = 1, Filter = new AccFilter { UserId = 1 } });
             var id = _db.AutomaticReports.Single(e => e.Name == _tag).Id;
 
             // The edit form supplies Start and Filter.Location; the AutomaticReport argument
             // carries only the name.
             var form = new NameValueCollection { { "Name", _tag }, { "Start", "5" }, { "Filter.Location", "Hall" } };
-            Admin(new AutomaticReportController(repo, new DepartmentRepository(_db), new DeviceRepository(_db), new UserRepository(_db), new ProjectRepository(_db)), "AutomaticReport/Edit", form).Edit(id, new AutomaticReport { Name = _tag });
-            // Edit is called through the first controller, with the id cast to int to reach the
-            // display action.
-            var shown = (AutoReportViewModel)((ViewResult)controller.Edit((int)id)).Model;
+            Admin(AutomaticReports(_db), "AutomaticReport/Edit", form).Edit(id, new AutomaticReport { Name = _tag });
+            // The form is shown by a controller on a fresh context, so it displays the stored
+            // report; the id is cast to int to reach the display action.
+            var shown = (AutoReportViewModel)((ViewResult)Admin(AutomaticReports(Fresh()), "AutomaticReport/Edit").Edit((int)id)).Model;
 
             Assert.Equal(5, shown.Start);
             Assert.Equal("Hall", shown.Filter.Location);
